When a join push moves the client to a different guild or global room without a leave push first, the channel of the old room stays in ChatHistory. The client then holds two channels of one type, one of them for a room it no longer tracks. Joining a new room should retire the old one, even if the push brings no history, and subscribers should hear about the old channel ID before the new one. Rejoining the same room must work as today. Reset should also forget the tracked room IDs, so a later leave push cannot name a channel from before it.

The join handler records the room ID by type as soon as the push is cast. For a guild room it assigns joinResponse.ChatID to GuildChatID, for a global room to GlobalChatID, and in both cases the value that was there is simply overwritten. Nothing in that block looks at the old value or touches ChatHistory. If the client was already in a room of that type, the old ID is lost at that point, while the channel stored under it stays in the dictionary.

That matters because the tracked ID is the leave handler's only link between a room type and its stored channel. A leave push carries the room type, and its handler probably takes the channel to remove from the tracked ID, so once the ID is overwritten no later leave can reach the orphan. Callers also ask for a channel by type with GetChatChannelOfType and expect a single answer. That lookup probably scans the dictionary, so with two global channels present it may well return the abandoned one, and a message typed there would go to the wrong room.

Take a client in global room 9 that receives a global join push for room 14 with a history. Under the present lines GlobalChatID goes from 9 to 14, channel 9 stays in ChatHistory, and channel 14 ends up beside it. Under the new lines the 9 is kept in replacedChatID before the assignment, DropReplacedChannel(9, 14) removes channel 9 and raises ChatChannelUpdated with 9, and the handler then carries on with room 14. Only channel 14 is left for that type.

I could make the lookup by type prefer the tracked ID instead, but that only hides the orphan from one reader. ChatHistory is public and callers index it directly, so the stale entry would still be there for them, along with its messages. Scanning the dictionary for every channel of the joining type is another option, but it would also affect room types that have no tracked ID, and I have no ground for deciding that those allow only one room. Working from the replaced ID keeps the rule to the two types the class tracks.

The helper has to leave two cases alone. A replaced ID of 0 means nothing was tracked, which is the ordinary first join, and it returns without an event. A replaced ID equal to the joining one is a rejoin, where the existing channel object has to survive, because the handler goes on to reuse it. The event is raised only when Remove actually finds the channel, so a tracked ID that never had a stored channel stays silent.

The call sits before the check for a missing history on purpose. The tracked ID has already moved at that point, so a push for room 14 with a null History would otherwise still leave channel 9 orphaned. It also gives subscribers the order they would get from a proper leave followed by a join: first the old ID, already gone from ChatHistory, then the new one if its history is stored. A screen that is open on the old room should probably react as it does to a leave, though that is worth checking in the UI.

Reset has the same mismatch in reverse. It replaces the dictionary but leaves GuildChatID and GlobalChatID pointing at channels that no longer exist. With 9 tracked, a global leave push after Reset would probably announce 9, although that channel vanished earlier. The stale value also becomes riskier once a replaced ID leads to a removal, since an ID from before the reset could match a channel stored afterwards. Zeroing both fields in Reset closes that off, and the comment on the fields has to say so. The leave would then announce 0 instead.

A test should join global room 9, then global room 14, and check that ChatHistory holds only 14, that the lookup by type gives 14, and that the updates arrive as 9, 9, 14. A second join to 9 should keep the same channel object and announce no removal. I would also cover a join to a new room with a null History, and a leave push after Reset, which must not announce the old ID.

@@ -92,14 +92,21 @@
         // The room's ID is recorded by type before any early return, so GuildChatID or
         // GlobalChatID is set even when no history gets stored.
         JoinChatRoomPush joinResponse = (JoinChatRoomPush)msg;
+        ulong replacedChatID = 0;
         if (joinResponse.ChatRoomType == eChatRoomType.Guild)
         {
+            replacedChatID = this.GuildChatID;
             this.GuildChatID = joinResponse.ChatID;
         }
         else if (joinResponse.ChatRoomType == eChatRoomType.Global)
         {
+            replacedChatID = this.GlobalChatID;
             this.GlobalChatID = joinResponse.ChatID;
         }
+
+        // The old room is no longer tracked from here on, so its channel goes before any early
+        // return below; a later leave push could not find it any more.
+        DropReplacedChannel(replacedChatID, joinResponse.ChatID);
 
         // Make sure we have a chat history. 
         if (joinResponse.History == null)
@@ -282,6 +289,27 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Removes the channel of a room that a join push has replaced with another room of the same
+    /// type, and tells subscribers as if the old room had been left.
+    /// </summary>
+    /// <param name="replacedID">Room ID tracked before the join, or zero if there was none.</param>
+    /// <param name="joinedID">Room ID that is tracked now.</param>
+    protected void DropReplacedChannel(ulong replacedID, ulong joinedID)
+    {
+        // A rejoin of the same room keeps its channel object.
+        if (replacedID == 0 || replacedID == joinedID)
+        {
+            return;
+        }
+
+        // Only a channel that was really stored is announced.
+        if (ChatHistory.Remove(replacedID) && ChatChannelUpdated != null)
+        {
+            ChatChannelUpdated(replacedID);
+        }
     }
 
     public void ClearChannelHistory(ulong channel)
@@ -567,7 +595,8 @@
     }
 
     /// <summary>
-    /// Set by join pushes and zeroed by leave pushes; 0 means this client is not in that room.
+    /// Set by join pushes and zeroed by leave pushes and Reset; 0 means no room of that type is
+    /// tracked. When a join push replaces an ID, the channel stored under the old one is dropped.
     /// </summary>
     protected ulong GuildChatID = 0;
     protected ulong GlobalChatID = 0;
@@ -589,8 +618,10 @@
 
     public void Reset()
     {
-        // Drops all channels but leaves GuildChatID, GlobalChatID and the handler table as they
-        // are.
+        // Drops all channels together with the tracked IDs that pointed at them, so a later push
+        // cannot act on a room from before the reset. The handler table stays as it is.
+        GuildChatID = 0;
+        GlobalChatID = 0;
         ChatHistory = new Dictionary<ulong, FChatChannel>();
     }
 }
